Container detection on Linux rests on the Kubernetes variable or the presence of /.dockerenv. A container started by a runtime that does not create that file is treated as an ordinary host, even when /proc/self/cgroup plainly shows a Docker, Kubernetes or ECS path. The container id has a similar gap: it is only taken from a line that lists the cpu controller, so on a cgroup v2 host, where the single line lists none, it comes back empty. Please recognise containers from those paths too, and return the id on cgroup v2. Hosts that merely run the Docker service must not count as containers.

CheckValidCloud has two signals today: a non-empty KUBERNETES_SERVICE_HOST and, on Linux, File.Exists("/.dockerenv"). The second is a file that Docker itself places in the container root. Other runtimes have no obligation to create it, so a process started by one of them, without the Kubernetes variable, ends with IsValidCloud false. The evidence is within reach, because GetInstanceId already reads /proc/self/cgroup, and the class even carries a list, dockerTextMap, with "/docker", "/kubepods" and "/ecs/" in it. The detection never consults that list.

The id has a related blind spot. The loop splits each line on colons and goes on only if the controllers field contains "cpu". On a cgroup v2 host the file has one line of the form 0::path, whose controllers field is empty. Splitting an empty string on commas gives one empty element, which is not "cpu", so the path is never examined. If I only widened the detection, a container on such a host would be recognised and then have no id, so I want both handled together.

For detection I prefer to extend the existing /.dockerenv check rather than replace it. The file test is cheap and already right where it succeeds, so it stays first and the cgroup file is read only when it fails. Both sit in the same try block, so if the cgroup file is missing or unreadable the assignment never happens and IsValidCloud stays false, which is the same answer as now.

I can't use the list exactly as it stands. A plain substring test for "/docker" also accepts /system.slice/docker.service, which is the Docker daemon's own cgroup on a systemd host and not a container. Demanding a slash after the word would fix that but lose containers under the systemd cgroup driver, whose path looks like /system.slice/docker-<id>.scope. So the Docker entry becomes a pattern: the word, then a slash or hyphen, then 64 hex digits. The Kubernetes and ECS entries stay loose, since some ECS task paths probably do not end in a 64-digit id.

Take a line 4:cpu,cpuacct:/ecs/task1/ followed by 64 hex digits, in a container with no /.dockerenv and no Kubernetes variable. At present File.Exists returns false and IsValidCloud stays false, although the id itself could be read from that line. With the new check the path matches "/ecs/" and IsValidCloud becomes true. For 0::/system.slice/docker.service both the old and the new check answer false, because ".service" is neither a separator nor hex digits.

Now take 0::/docker/ followed by 64 hex digits. Today cpuSubsystem is null for that line and GetInstanceId returns null. With the wider condition, the empty controllers field marks the line as the unified one, platformId is still null, and the 64-digit id is returned. On a hybrid host, where cpu lines and a 0:: line appear together, the unified path is used only while no id has been found, so it cannot displace one that a cpu line has already supplied. A line such as 1:name=systemd:/... has a non-empty controllers field without cpu and is still passed over.

The detection helper looks at every line regardless of controllers, since any hierarchy can reveal the container. It limits the split to three parts, so a path that itself contains colons is matched whole, and it skips lines with too few fields instead of failing on them. The file path and the position of the path field are now needed in two methods, so I move them to class level, the controllers position along with them, under their present names for the positions, which leaves the indexing in GetInstanceId as it is.

One case remains out of reach. With cgroup v2 and a private cgroup namespace the line can be just 0::/, which carries neither a known path nor an id. Such a container is recognised only by the earlier signals, and its id stays null. Finding it would mean reading some other source, which I leave alone. CloudEnvironments creates this strategy and calls GetInstanceId on it without arguments; that call keeps its signature. What a caller will notice is more containers being recognised and ids appearing on cgroup v2 hosts.

Since the cgroup path is fixed, tests would need a real container or some way to supply the file, and I do not add one here. The cases worth pinning are the ECS path without /.dockerenv, the docker-<id>.scope form, docker.service being refused, the id from a lone 0:: line, and a hybrid file in which an id from an earlier cpu line survives the unified one. The header comment also has to describe the extra detection step, so I bring it up to date.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the process runs in a container and reads its container id. CheckValidCloud
- * treats a non-empty KUBERNETES_SERVICE_HOST variable as a container and, failing that, checks for
- * /.dockerenv on Linux. GetInstanceId reads /proc/self/cgroup only on Linux outside Kubernetes, so
- * under Kubernetes the id is always null.
+ * treats a non-empty KUBERNETES_SERVICE_HOST variable as a container and, failing that, checks on
+ * Linux for /.dockerenv and then for a known container path in /proc/self/cgroup. GetInstanceId
+ * reads the same cgroup file, but only on Linux and only when that variable is empty, so whenever
+ * the variable is set the id is always null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,17 @@
 {
     internal class DockerDetectionStrategy : CloudDetectionStrategyBase
     {
-        List<string> dockerTextMap = new List<string> { "/docker", "/kubepods", "/ecs/" };
+        const string cGroupFile = "/proc/self/cgroup";
+
+        // Each cgroup line has the form hierarchy-id:controllers:path, so field 1
+        // lists the controllers and field 2 holds the path.
+        const int subsystemIndex = 1;
+        const int cGroupIdIndex = 2;
+
+        // Patterns that mark a cgroup path as a container's. The docker one asks for the id, as in
+        // /docker/<id> or /system.slice/docker-<id>.scope, because the daemon on a plain host runs
+        // in /system.slice/docker.service.
+        List<string> dockerTextMap = new List<string> { "/docker[/-][0-9a-f]{64}", "/kubepods", "/ecs/" };
 
         public string GetInstanceId()
         {
@@ -27,16 +38,15 @@
             {
                 try
                 {
-                    // Each cgroup line has the form hierarchy-id:controllers:path, so field 1
-                    // lists the controllers and field 2 holds the path.
-                    const int subsystemIndex = 1;
-                    const int cGroupIdIndex = 2;
-                    var lines = File.ReadAllLines(@"/proc/self/cgroup");
+                    var lines = File.ReadAllLines(cGroupFile);
                     foreach (var line in lines)
                     {
                         var fields = line.Split(':');
                         var cpuSubsystem = fields[subsystemIndex].Split(',').FirstOrDefault(subsystem => subsystem == "cpu");
-                        if (cpuSubsystem != null)
+                        // The cgroup v2 line (0::path) lists no controllers. Its path is used only
+                        // while no id has been found.
+                        var isUnified = fields[subsystemIndex].Length == 0;
+                        if (cpuSubsystem != null || (isUnified && platformId == null))
                         {
                             var cGroupId = fields[cGroupIdIndex];
                             // Takes the first run of 64 hex digits in the path; for example, a
@@ -57,6 +67,23 @@
             return platformId;
         }
 
+        // Looks for a container path on every cgroup line, whatever its controllers. Lines with too
+        // few fields are skipped; a file that cannot be read throws to the caller.
+        private bool HasContainerCGroup()
+        {
+            foreach (var line in File.ReadAllLines(cGroupFile))
+            {
+                // At most three parts, so that a path containing colons stays whole.
+                var fields = line.Split(new[] { ':' }, cGroupIdIndex + 1);
+                if (fields.Length > cGroupIdIndex
+                    && dockerTextMap.Any(pattern => Regex.IsMatch(fields[cGroupIdIndex], pattern)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal override void CheckValidCloud()
         {
             var envVar = AgentUtility.ReadFromEnvironmentVariable("KUBERNETES_SERVICE_HOST", "");
@@ -72,7 +99,8 @@
                     try
                     {
                         //checking for docker enveronment file
-                        IsValidCloud = File.Exists("/.dockerenv");
+                        //other runtimes may not create it, so fall back to the cgroup paths
+                        IsValidCloud = File.Exists("/.dockerenv") || HasContainerCGroup();
                     }
                     catch { }
                 }
